Choosing a file in the "Add or Replace Picture..." dialog that cannot be loaded as a picture currently wipes the note's existing picture. This is easy to do through the "All files" filter. The unreadable file then stays as the note's image path, its folder becomes the shared start folder, and a resize event still fires.

A failed pick should leave the current picture, image path and start folder exactly as they were, and fire no resize.

Opening the dialog should also not fail when the stored image path is malformed. When that path's folder, or the last-used folder, no longer exists, the dialog should fall back sensibly.

SetImagePath should behave as it does today.

AddReplaceImage shows an open-file dialog whose filter offers "Image files" and also "All files|*.*". After the user confirms, it calls SetImagePath(sFilename, false). It then stores the file's folder in the static m_sPictureStartDir and fires NoteImageResize, all without looking at SetImagePath's result.

SetImagePath stores the path in m_sImagePath first and only then calls Image.FromFile. If that throws, the catch logs the error, sets Image to null and returns false. The null assignment clears m_GARVAROImage and the picture box and notifies the host.

So picking a text file, or a corrupt or locked picture, destroys the picture the user already had. It also leaves ImagePath naming a file that shows nothing, points the dialog of every instance without an image path of its own at that folder, and sends a resize for a picture that never arrived.

The second weakness is at the top of AddReplaceImage. Whenever ImagePath is non-empty, it calls Path.GetDirectoryName(this.ImagePath). That path can come from SetImagePath, which the owning NoteImage forwards to, and it keeps whatever string it was given even when loading fails. A path with characters that GetDirectoryName rejects throws ArgumentException straight out of the menu click handler. A path whose folder has been deleted, or a stale m_sPictureStartDir, only sends the dialog to a folder that does not exist.

An obvious fix would be to change SetImagePath so it reads the file before storing the path and never clears on failure. But NoteImage.SetImagePath is a public entry point that returns HasUI && m_UI.SetImagePath(sPath, bQuery). NoteImage also reads m_UI.ImagePath back, probably to persist it. The documented behaviour "a file that cannot be read clears the image, and false is returned", together with the path being kept, is something those callers may rest on. For example, a note whose referenced file is briefly unavailable should not lose the reference. So I keep SetImagePath's outcome unchanged and give only the interactive dialog the safer behaviour.

To do that without duplicating the loading code, I move SetImagePath's body into a private LoadImagePath(sPath, bKeepOnFailure).

With bKeepOnFailure false, the steps match today's order. The path is stored, Image.FromFile(ImagePath) runs, and the localized image goes into m_GARVAROImage and the box, which is marked dirty. An empty path clears through the Image property, and any exception clears the image and returns false.

With bKeepOnFailure true and a non-empty path, Image.FromFile(sPath) runs before anything is touched. A bChanged flag is set only after that read succeeds. The catch then clears the image only if state has already been changed. If the read itself fails, the method logs and returns false with m_sImagePath, m_GARVAROImage and the box untouched. If something after the read throws, such as LocalizeImage or LoadImage, the shared image may already be replaced. In that case clearing is still the only consistent state, so the flag is set by then.

SetImagePath keeps its query check and returns LoadImagePath(sPath, false). QueryImageChange now runs outside the try, but it only returns true, so nothing changes there.

In AddReplaceImage, the dialog calls LoadImagePath(sFilename, true). m_sPictureStartDir is assigned and NoteImageResize fired only when that returns true. The existing comment about passing false to skip the query no longer fits, so I rewrite it to describe the new behaviour. The AttachModalDialog true/false pair still brackets the dialog unconditionally, because the loader never lets an exception escape.

For the start folder, a new static helper, GetExistingDirectory, wraps Path.GetDirectoryName in a try. It returns "" for an empty or malformed path, or for a folder that Directory.Exists does not find.

The dialog uses the current image's folder when that is non-empty. Otherwise it uses m_sPictureStartDir, read through Safe.Str because GetDirectoryName can return null, but only if Directory.Exists confirms that folder. Otherwise it sets InitialDirectory to "" and lets the dialog choose. System.IO is already imported, so Directory needs no new using.

Example one: the note shows C:\Pics\cat.png and the user picks C:\Docs\notes.txt through "All files". Today, Image.FromFile throws. The picture is cleared, ImagePath becomes C:\Docs\notes.txt, m_sPictureStartDir becomes C:\Docs, and NoteImageResize fires. Afterwards, LoadImagePath fails before bChanged is set and returns false. The picture stays, ImagePath stays C:\Pics\cat.png, the start folder is unchanged, and no resize fires. The error is still logged.

Example two: ImagePath is C:\Old\cat.png and C:\Old was deleted, while m_sPictureStartDir is C:\Pics, which exists. Today the dialog is pointed at C:\Old. Afterwards it opens in C:\Pics. If ImagePath contains characters GetDirectoryName rejects, today the click handler throws. Afterwards the error is logged and the same fallback applies.

Tests should pin down several behaviours. SetImagePath with a missing file still returns false, clears the image and keeps the bad path in ImagePath. SetImagePath with "" still returns true and clears the image. A successful dialog pick still sets the start folder and fires NoteImageResize. A failed pick changes nothing and fires no NoteImageResize. The initial-directory fallback covers the empty, missing, malformed and stale-start-folder cases.

@@ -83,13 +83,17 @@
 			if (fd == null){
 				fd = new OpenFileDialog();
 			}
-			// Starts in the folder of the current image if there is one, else in the folder last
-			// picked by any instance.
-			if (this.ImagePath.Length > 0) {
-				fd.InitialDirectory = Path.GetDirectoryName(this.ImagePath);
-			} else { 
-				fd.InitialDirectory = NoteImageUI.m_sPictureStartDir;
-			}
+			// Starts in the folder of the current image if that folder still exists, else in the
+			// folder last picked by any instance if that one still exists; otherwise the dialog
+			// chooses its own folder. A malformed image path never escapes from here.
+			string sStartDir = GetExistingDirectory(this.ImagePath);
+			if (sStartDir.Length == 0) {
+				string sLastDir = Safe.Str(NoteImageUI.m_sPictureStartDir);
+				if (sLastDir.Length > 0 && Directory.Exists(sLastDir)) {
+					sStartDir = sLastDir;
+				}
+			}
+			fd.InitialDirectory = sStartDir;
 			fd.Filter = 
 				"Image files|" + NoteImage.GetImageFileExtensions() + 
 				"|All files|*.*";
@@ -104,11 +108,14 @@
 			{
 				string sFilename = fd.FileName;
 				if (QueryImageChange(this)) {
-					// Passing false skips the query; the resize event that follows lets listeners
-					// adapt to the new picture's size.
-					SetImagePath(sFilename, false);
-					NoteImageUI.m_sPictureStartDir = Path.GetDirectoryName(sFilename);
-					GARVAROEvent.Fire(OnNoteEvent, this, GARVAROEventID.NoteImageResize);
+					// The chosen file is read before anything changes, so a file that is missing or
+					// is not a picture (possible through "All files") leaves the current picture,
+					// path and start folder as they are and fires no resize. On success the resize
+					// event lets listeners adapt to the new picture's size.
+					if (LoadImagePath(sFilename, true)) {
+						NoteImageUI.m_sPictureStartDir = Path.GetDirectoryName(sFilename);
+						GARVAROEvent.Fire(OnNoteEvent, this, GARVAROEventID.NoteImageResize);
+					}
 				}
 			}
 			GARVARORequest.Invoke(m_Control, this, new GARVARORequestArgs(GARVARORequestID.AttachModalDialog, false));
@@ -481,37 +488,61 @@
 		public bool SetImagePath(string sPath, bool bQuery)
 		{
 			bool bResult = false;
+			if ( ! bQuery || QueryImageChange() ) 
+			{
+				bResult = LoadImagePath(sPath, false);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Stores sPath and loads its picture. With bKeepOnFailure false a file that cannot be read
+		/// clears the image but keeps the path, as SetImagePath always has. With bKeepOnFailure true
+		/// the file is read before anything changes, so a missing or unreadable file returns false
+		/// and leaves the current image and path as they are.
+		/// </summary>
+		private bool LoadImagePath(string sPath, bool bKeepOnFailure)
+		{
+			bool bResult = false;
+			bool bChanged = false;
 			try{
-				if ( ! bQuery || QueryImageChange() ) 
-				{
-					this.m_sImagePath = sPath;
-
-					if (ImagePath != null && ImagePath.Length > 0){
-						Image tmpImage = Image.FromFile(ImagePath);
-						if (tmpImage != null)
-						{
-							// The localized image is stored directly rather than through the Image
-							// property, so no content-changed event or resize happens here; the
-							// box is only marked dirty.
-							m_GARVAROImage.Image = NoteImage.LocalizeImage(tmpImage);
-							m_garvaroPictBox.LoadImage(m_GARVAROImage, true);
-							m_garvaroPictBox.Dirty = true;
-						}
-						else
-						{
-							Image = null;
-						}
-					} else {
-						// An empty path clears the image through the Image property, which also
-						// clears the box and notifies the host.
+				Image tmpImage = null;
+				if (bKeepOnFailure && sPath != null && sPath.Length > 0){
+					tmpImage = Image.FromFile(sPath);
+				}
+				bChanged = true;
+				this.m_sImagePath = sPath;
+
+				if (ImagePath != null && ImagePath.Length > 0){
+					if (tmpImage == null){
+						tmpImage = Image.FromFile(ImagePath);
+					}
+					if (tmpImage != null)
+					{
+						// The localized image is stored directly rather than through the Image
+						// property, so no content-changed event or resize happens here; the
+						// box is only marked dirty.
+						m_GARVAROImage.Image = NoteImage.LocalizeImage(tmpImage);
+						m_garvaroPictBox.LoadImage(m_GARVAROImage, true);
+						m_garvaroPictBox.Dirty = true;
+					}
+					else
+					{
 						Image = null;
 					}
-					bResult = true;
-				}
+				} else {
+					// An empty path clears the image through the Image property, which also
+					// clears the box and notifies the host.
+					Image = null;
+				}
+				bResult = true;
 			} catch (Exception ex){
 				GARVAROLogger.Error(ex);
-				// A file that cannot be read clears the image, and false is returned.
-				Image = null;
+				// Once the path has been stored, a file that cannot be read clears the image; in
+				// every failure false is returned.
+				if (bChanged){
+					Image = null;
+				}
 			}
 			return bResult;
 		}
@@ -653,6 +684,27 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the folder of sPath when that folder exists, or "" when the path is empty,
+		/// malformed or points into a folder that is gone.
+		/// </summary>
+		private static string GetExistingDirectory(string sPath)
+		{
+			string sDir = "";
+			try{
+				if (Safe.Str(sPath).Length > 0){
+					sDir = Safe.Str(Path.GetDirectoryName(sPath));
+					if (sDir.Length > 0 && !Directory.Exists(sDir)){
+						sDir = "";
+					}
+				}
+			} catch (Exception ex){
+				GARVAROLogger.Error(ex);
+				sDir = "";
+			}
+			return sDir;
+		}
+
 		private void SetCursor()
 		{
 			try{
